The rule for when related quotes stay open is spelled out separately in the ApproveVendorQuoteType setter and in IsReasonRequired, and the setter's nested branches obscure it. State the rule once and make the setter easier to follow, with no change in behaviour.

When ApproveVendorQuoteType changes, the setter compares it with KeepOpenAnotherQuotes. On a match it sets Model.KeepRelatedQuotesOpen to true, sets Reason to null and returns. Otherwise an else branch sets the flag to false, and a second if/else picks the Status. IsReasonRequired makes the same KeepOpenAnotherQuotes comparison in negated form. These are two readings of one rule, so if another choice ever had to keep related quotes open, someone could update the setter and forget the reason requirement. The else after a branch that returns also adds nesting for what is really one boolean assignment.

I want a private property that answers whether the current choice keeps related quotes open, and I want both places to use it. The setter can then assign the flag directly from it, and a conditional expression can choose between Accepted and Rejected. I considered testing Model.KeepRelatedQuotesOpen in IsReasonRequired instead. However, the setter raises the change for IsReasonRequired and validates Reason before it assigns that flag, so the requirement would be computed from the previous choice. A property derived from ApproveVendorQuoteType is already correct at that point.

Take CanShowOtherQuotesStatus as true and a change to KeepOpenAnotherQuotes. Under both the present and the new lines, IsReasonRequired is false, the flag becomes true, Reason becomes null and Status is not assigned. For a change to CloseAnotherQuotes, both give IsReasonRequired true, the flag false and Status Accepted. Any remaining value still gives the flag false and Status Rejected.

The early return has to stay, because without it KeepOpenAnotherQuotes would fall through to the conditional expression and set Status to Rejected. The flag must also still be assigned before Reason is cleared, in case something reacts to the Reason change. A test should pin the flag, Status and Reason for each kind of choice, and include a switch from a rejecting choice to KeepOpenAnotherQuotes, where Status stays Rejected. The new property can be private, since only this class needs it, so the public members keep their names and types.

@@ -78,25 +78,16 @@
           // before Reason is touched.
           RaisePropertyChanged(() => IsReasonRequired);
           Validate(() => Reason);
-          if (ApproveVendorQuoteType == ApproveVendorQuoteType.KeepOpenAnotherQuotes)
+          Model.KeepRelatedQuotesOpen = IsKeepingRelatedQuotesOpen;
+          if (IsKeepingRelatedQuotesOpen)
           {
-            Model.KeepRelatedQuotesOpen = true;
             Reason = null;
             return;
           }
-          else
-          {
-            Model.KeepRelatedQuotesOpen = false;
-          }
-
-          if (ApproveVendorQuoteType == ApproveVendorQuoteType.CloseAnotherQuotes)
-          {
-            Status = VendorQuoteStatus.Accepted;
-          }
-          else
-          {
-            Status = VendorQuoteStatus.Rejected;
-          }
+
+          Status = ApproveVendorQuoteType == ApproveVendorQuoteType.CloseAnotherQuotes
+            ? VendorQuoteStatus.Accepted
+            : VendorQuoteStatus.Rejected;
         }          
       }
     }
@@ -134,7 +125,9 @@
     /// Example: with other quotes' status shown and CloseAnotherQuotes chosen, a reason is
     /// required; with KeepOpenAnotherQuotes it is not.
     /// </summary>
-    public bool IsReasonRequired => CanShowOtherQuotesStatus && ApproveVendorQuoteType != ApproveVendorQuoteType.KeepOpenAnotherQuotes;
+    public bool IsReasonRequired => CanShowOtherQuotesStatus && !IsKeepingRelatedQuotesOpen;
+
+    private bool IsKeepingRelatedQuotesOpen => ApproveVendorQuoteType == ApproveVendorQuoteType.KeepOpenAnotherQuotes;
     
     public QuoteRejectReasonDto? RejectReason
     {
